The chunked text streams can only work with whole byte arrays. ReadToBuffer returns how many bytes it read, but Write always sends the full array, so a copy loop that reuses one buffer sends stale bytes after a short read unless the caller first copies the data into a smaller array. Reading has the same limit: it always fills from index 0. Let Write and ReadToBuffer also accept an ArraySegment<byte> and touch only the bytes it covers. Today such a segment is silently ignored. Whole arrays and other unsupported objects must behave as they do now.

The two chunk methods do not fit together well. ReadToBuffer takes an object by reference, fills it if it is a byte array, and returns the number of bytes read. Write takes an object and, if it is a byte array, passes it to the inner stream from index 0 for its full Length. The count that one method hands back has no way into the other.

A concrete copy shows the effect. Take a text of 10,000 bytes, a reused buffer of 4096, and a page stream that fills each request while it can. The reads return 4096, 4096 and 1808. Passing the same buffer to Write after each read sends 4096 bytes three times, 12,288 in all, and the last 2288 of them are leftovers from the second read. The comment on Open says the chunks must add up to the size given there, so a caller who opened with 10,000 has broken that rule without doing anything that looks wrong.

The caller can avoid this today by allocating an array of 1808 bytes and copying into it. That works, but it defeats the purpose of a reusable buffer, and nothing in the signature hints that it is needed. On the reading side, a caller who gets a short read and wants to top up the same array cannot do so, because the next call starts at index 0 again and overwrites what is already there.

Both parameters are typed as object, which leaves room for a second accepted shape without touching any signature. ArraySegment<byte> is the platform's own type for an array with an offset and a count, it lives in the System namespace that the file already imports, and it says exactly what is missing here. After the third read the caller passes a segment over the buffer with offset 0 and count 1808, and the inner stream receives those 1808 bytes and no more, so the total is 10,000.

The obvious alternative is an extra Write that takes an offset and a count. I decide against it because these stream classes are nested and derive from LFTextWriteStream and LFTextReadStream, and callers probably hold them as those base types. A new method declared only here would be out of their reach without changing the base classes as well. Widening what the existing overrides accept reaches every caller through the method they already use.

Another option is to have Write remember the size given to Open and cut off whatever exceeds it. That would hide the short read at the end of a copy, but not a short read in the middle, where stale bytes would still land in the text and push real ones out. It would also change what happens to whole arrays, which I want to leave alone. The caller knows the right count, so the caller should state it.

Both methods need the same decision: is this object a chunk, and if so, which array, where does it start and how long is it. I put that into one private static method on the outer class, which both nested classes can call. A byte array resolves to offset 0 and its own Length, the same arguments the inner stream gets now. A segment resolves to its Array, Offset and Count. Anything else is refused, which leads to the same silent no-op in Write and the same 0 from ReadToBuffer as at present.

The default value of ArraySegment<byte> needs care, because its Array is null. Passing that on would most likely raise an argument exception from the inner stream, whereas today such an object is merely ignored. I treat a segment without an array as not being a chunk, so Write still does nothing and ReadToBuffer still returns 0. A segment with a real array and a count of 0 does go through, just as an empty byte array does now, and asks the stream for nothing.

For reading, take an array of 8 bytes and a segment with offset 2 and count 6. At present the type check fails and the result is 0 with the array untouched. With the new behaviour the stream is asked for up to 6 bytes, placed from index 2, and the first two elements keep their values. The object passed by reference is never replaced, so the segment still describes the room that was offered and the return value says how much of it is filled. The 0 result stays ambiguous, and its comment has to mention segments as well.

One thing does change for callers: a segment that used to be dropped without a word is now written or filled. I consider that safe, since passing one today achieves nothing, and it is the very point of the request. The constructor of LFTextRA keeps its shape, so the page class that builds one from its Info and Connection is unaffected.

Several comments need to keep up. The one on Write says everything but byte arrays is ignored, which stops being true. The one on Open should say that a segment counts for its Count rather than for the length of the array behind it, because that is the easiest mistake to make when working out the size. The summary of the read stream and the header of the file are good places to point at the pairing of the two methods.

Tests should pin down the copy loop first: a text whose length is not a multiple of the buffer size, copied through one reused array, must come out byte for byte equal. Beyond that, I want a write of a segment with offset 2 and count 3 that delivers only those three bytes, a read into the middle of an array that leaves its edges alone, a default segment that is ignored on both sides, and whole arrays and a plain string behaving as they do now.

@@ -4,7 +4,9 @@
  * WritePagePart for PagePart.Text. Callers use the stream returned by ReadStream or WriteStream,
  * call Open before reading or writing in chunks, and dispose it afterwards, which closes the inner
  * stream. Import and Export do not need Open, because each opens and disposes its own stream. The
- * Text property reads or writes the whole text in a single call.
+ * Text property reads or writes the whole text in a single call. Chunks are byte arrays, or
+ * ArraySegment<byte> values where only part of an array is meant, so that one buffer can serve a
+ * whole copy loop even when a read comes back short.
  */
 using System;
 using System.IO;
@@ -85,7 +87,8 @@
 
             /// <summary>
             /// Chunks passed to Write must add up to the size given here, because that size is what
-            /// WritePagePart is opened with.
+            /// WritePagePart is opened with. An array segment adds its Count, not the length of the
+            /// array behind it.
             /// </summary>
             public override void Open(long size)
             {
@@ -98,14 +101,18 @@
             }
 
             /// <summary>
-            /// Objects that are not byte arrays are ignored without error, and so is any call made
-            /// before Open.
+            /// Takes a byte array, which is written whole, or a byte array segment, of which only
+            /// the covered bytes are written. Any other object is ignored without error, and so is
+            /// a segment that has no array and any call made before Open.
             /// </summary>
             public override void Write(object byteArray)
             {
-                if (innerStream != null && byteArray is byte[])
-                {
-                    innerStream.Write((byte[])byteArray, 0, ((byte[])byteArray).Length);
+                byte[] bytes;
+                int offset;
+                int count;
+                if (innerStream != null && TryGetChunk(byteArray, out bytes, out offset, out count))
+                {
+                    innerStream.Write(bytes, offset, count);
                 }
             }
 
@@ -122,7 +129,9 @@
 
         /// <summary>
         /// Read-side stream. It reads from the page stream that Open creates, and DataLength comes
-        /// from the page's TextDataSize.
+        /// from the page's TextDataSize. To pass on what ReadToBuffer has read, give the write
+        /// stream an array segment over the same buffer, with the returned number of bytes as its
+        /// count.
         /// </summary>
         class LFTextReadStreamRA : LFTextReadStream
         {
@@ -215,18 +224,20 @@
             }
 
             /// <summary>
-            /// Returns the number of bytes read. It returns 0 at end of stream, before Open, or
-            /// when the buffer is not a byte array, so 0 alone does not tell these cases apart.
+            /// Fills a byte array from its start, or only the covered part of a byte array segment.
+            /// The buffer object itself is never replaced. Returns the number of bytes read. It
+            /// returns 0 at end of stream, before Open, when there is no room in the buffer, or
+            /// when the buffer is neither a byte array nor a segment of one, so 0 alone does not
+            /// tell these cases apart.
             /// </summary>
             public override int ReadToBuffer(ref object buffer)
             {
-                if (buffer is byte[])
-                {
-                    byte[] bytes = (byte[])buffer;
-                    if (innerStream != null)
-                    {
-                        return innerStream.Read(bytes, 0, bytes.Length);
-                    }
+                byte[] bytes;
+                int offset;
+                int count;
+                if (innerStream != null && TryGetChunk(buffer, out bytes, out offset, out count))
+                {
+                    return innerStream.Read(bytes, offset, count);
                 }
                 return 0;
             }
@@ -281,6 +292,31 @@
             }
         }
 
+        /// <summary>
+        /// Finds the bytes that a chunk argument of the streams stands for. A byte array stands for
+        /// all of its bytes, a byte array segment for the ones it covers. Returns false for any
+        /// other object, and for a default segment, which has no array.
+        /// </summary>
+        static bool TryGetChunk(object chunk, out byte[] bytes, out int offset, out int count)
+        {
+            bytes = null;
+            offset = 0;
+            count = 0;
+            if (chunk is byte[])
+            {
+                bytes = (byte[])chunk;
+                count = bytes.Length;
+            }
+            else if (chunk is ArraySegment<byte>)
+            {
+                ArraySegment<byte> segment = (ArraySegment<byte>)chunk;
+                bytes = segment.Array;
+                offset = segment.Offset;
+                count = segment.Count;
+            }
+            return bytes != null;
+        }
+
         Obnevio.RepositoryAccess.PageInfo Info
         {
             get
